When a patch run hits exceptions, the alert only gives one combined number of failed patches. The message handed to AddPatchException is thrown away, so an administrator sees that something failed but not why, and has to look elsewhere.

Please have the alert text give the reasons after the patch count. Each distinct message should appear once, cut to its first line, in the order it first arrived. To keep the alert readable, list at most five and say how many more there were. Blank messages still count as failures. Alerts for runs without exceptions should read as they do today.

AddPatchException takes a message and does nothing with it. It fetches the Patch record, adds one to that record's count and adds one to the total, which is exactly what AddFailedPatch does. The comment there says so: exceptions and failed patches show as one combined number. The record itself holds only failedPatchCount and a type, so the text is lost as soon as the call returns. By the time the alert is built, the reason cannot be recovered from the record.

The loss matters because the message is the only thing that tells one exception from another. If one run hits the same timeout three times and another hits three unrelated faults, both produce the FailedPatches resource text filled with 3. The first probably needs one fix and the second needs three, and whoever reads the alert cannot tell them apart. The caller has already supplied the information, so all that is missing is somewhere to keep it and a way to print it.

I want to keep the messages on the existing FailedPatch record. The obvious alternative is a new category with its own record for exceptions, but that would split the combined number that the comment describes, or else count each exception twice. It would also add an enum value that other code might have to handle. With the messages on the same record, the count keeps its meaning and the reasons sit directly behind the number they explain.

The text gets appended inside the Patch case of getAlertString, right after the formatted count. Putting it after the switch would also work for the Patch type, but then a record of a type with no case could return something other than the empty string the comment there promises. Inside the case, the Product, Update and Timber branches stay as they are. If no message has been recorded, the appended part is empty, so a run with only AddFailedPatch calls gives the same text as today. PatchSourceIO reports failed downloads through that call, so its alerts do not change.

What gets stored needs some care. I don't know what every caller passes, and some probably hand over a whole exception with its stack trace, which would swamp the alert. So I trim the message, cut it at the first carriage return or line feed, and trim the end again. A message of "Timeout", a line break and several trace lines is stored as "Timeout". Null, empty or whitespace-only input stores nothing, but the failure has already been counted by addFailedPatchs, so the number stays right.

Duplicates are compared after that trimming, so two traces that differ only below the first line collapse into one entry. That is what I want for an alert, since the first line is normally the reason. I don't print how often each message occurred: the combined count already gives the scale, and a second set of numbers next to it would be easy to misread. An ArrayList with a Contains check keeps arrival order, which a Hashtable would not.

Even with distinct first lines, a bad run could produce dozens, for instance when each message carries a different file name. I cap the printed list at five and follow it with the number left over. Every distinct message is still stored, because the leftover number would otherwise be wrong: a message that had been dropped could not be recognised when it came back. The list therefore grows with the number of distinct messages, which I accept for short single-line strings. The leftover marker is a plain literal, because a localised one would need a new resource string outside this class.

Two examples make it concrete. With two calls to AddPatchException("Timeout") and one to AddFailedPatch, the present code formats the resource with 3 and stops there. The new code gives the same text followed by " Timeout,". With seven exceptions carrying the messages E1 to E7, the present text is the resource filled with 7, and the new one adds " E1, E2, E3, E4, E5, (+2 more)," after it. Braces in a message are harmless in this step, because the message goes to String.Format as an argument and not as the format.

Patch work may well run on several threads, and enumerating an ArrayList while another thread adds to it is unsafe. Both the Contains-then-Add step and the building of the text therefore take a lock on the list. I leave the unlocked increment of failedPatchCount alone, since it is a separate matter. Three comments become false or incomplete and have to follow: the one in AddFailedPatch saying the record keeps only a running count, the one in AddPatchException, and the summary on FailedPatch.

Tests can build a FailedPatch with the Patch type directly and compare its text against a second record that has the same count and no messages, so they don't depend on the resource wording. They should pin a repeated message appearing once, a multi-line message cut to its first line, and null and blank input adding no text. They should also pin the boundary: exactly five distinct messages give no leftover marker, and six give " (+1 more),". One more case should confirm that a record of another type, such as Update, ignores stored messages.

@@ -231,8 +231,8 @@
 
         public void AddFailedPatch(Patch failedPatch)
         {
-            // The Patch record keeps only a running count, so nothing about the individual patch
-            // reaches the alert text.
+            // Only the Patch record's running count is raised here, so nothing about the
+            // individual patch reaches the alert text.
             FailedPatch failedP = (FailedPatch)(GetFailedPatchInfo(FailedPatchType.Patch));
             failedP.addFailedPatchs(1);
             AddTotalFailCount(1);
@@ -241,9 +241,10 @@
         public void AddPatchException(string message)
         {
             // Adds to the same Patch record as AddFailedPatch, so exceptions and failed patches
-            // show as one combined number.
+            // show as one combined number. The message is listed after that number.
             FailedPatch failedP = (FailedPatch)(GetFailedPatchInfo(FailedPatchType.Patch));
             failedP.addFailedPatchs(1);
+            failedP.addExceptionMessage(message);
             AddTotalFailCount(1);
         }
 
@@ -319,16 +320,66 @@
         /// <summary>
         /// Keeps a count of failed patches and picks its resource text by type. GetFailedPatchInfo
         /// only builds it with Patch, so the alert uses the FailedPatches resource filled with the
-        /// count.
+        /// count, followed by the distinct exception messages. For example, "A", "B" and "A" add
+        /// " A, B," after the count.
         /// </summary>
         public class FailedPatch : IFailedPatchInfo
         {
+            // Most exception messages written out in one alert; the rest are only counted.
+            private const int MaxExceptionMessages = 5;
+
+            private ArrayList exceptionMessages = new ArrayList();
             private int failedPatchCount = 0;
             private FailedPatchType type;
 
             public FailedPatch(FailedPatchType t)
             {
                 type = t;
+            }
+
+            /// <summary>
+            /// Keeps the first line of the message unless it is blank or already held. It does not
+            /// change the failure count.
+            /// </summary>
+            public void addExceptionMessage(string message)
+            {
+                string firstLine = (message ?? string.Empty).Trim();
+                int lineEnd = firstLine.IndexOfAny(new char[] { '\r', '\n' });
+                if (lineEnd >= 0)
+                {
+                    firstLine = firstLine.Substring(0, lineEnd).TrimEnd();
+                }
+
+                if (firstLine.Length == 0)
+                {
+                    return;
+                }
+
+                lock(exceptionMessages)
+                {
+                    if (!exceptionMessages.Contains(firstLine))
+                    {
+                        exceptionMessages.Add(firstLine);
+                    }
+                }
+            }
+
+            private string getExceptionText()
+            {
+                string exceptionText = string.Empty;
+                lock(exceptionMessages)
+                {
+                    int shown = Math.Min(exceptionMessages.Count, MaxExceptionMessages);
+                    for (int i = 0; i < shown; i++)
+                    {
+                        exceptionText += String.Format(" {0},", exceptionMessages[i]);
+                    }
+                    if (exceptionMessages.Count > shown)
+                    {
+                        exceptionText += String.Format(" (+{0} more),", exceptionMessages.Count - shown);
+                    }
+                }
+                return exceptionText;
             }
 
             public void addFailedPatchs(int falureCount)
@@ -354,6 +405,7 @@
                         break;
                     case FailedPatchType.Patch:
                         alertString += String.Format(PatchResources.GetString("FailedPatchAlert.FailedPatches"), (failedPatchCount.ToString()));
+                        alertString += getExceptionText();
                         break;
                     case FailedPatchType.Timber:
                         alertString += String.Format(PatchResources.GetString("FailedPatchAlert.FailedUpdates"), (failedPatchCount.ToString()));
